The consistency check that runs while a game is being saved says too little to act on. It reports that some team member has an unknown squad without saying which one, and a single null entry in the members or squads list ends the check, so everything after it goes unreported. It also ignores vehicles, injured and ill members, unit groups, district areas and spawned POIs. We want every inconsistency reported in one pass, each naming the entry concerned, and available to other code as well as the log. It must still change no data and never stop a save.

CheckItIsOk does three things inside one try block. It walks members and looks for each assignedSquad in squads, it walks squads and complains about a missing unit, and for campaign play it compares stage with dutyNumber through five if statements. Everything it learns goes straight to Debug and is then lost. The only outcome is a few fixed sentences, and nothing else in the program can ask the same question.

The first weakness is that those sentences identify nothing. If three members point at squads that no longer exist, the log holds the same text three times. Somebody reading it knows how many members are wrong but not where they sit. The squad message has the same fault. An index into the list is the cheapest identifier that is always available, and it matches what one sees when opening the save, so I want every report to start with a place such as members[1].

The second weakness matters more. The loop reads m.assignedSquad and s.unit without considering a null entry, and one catch covers the whole body. Take members holding null at index 0 and, at index 1, a member whose squad is not listed, in a campaign with stage 2 and dutyNumber 8. Today the first iteration throws, the catch logs its general error and the exception, and that is all. The lost squad and the wrong stage both go unmentioned, although each is exactly what the method is meant to find.

With the new code the same data gives three reports: members[0] is null, members[1] refers to a squad that is not in squads, and stage is 2 but duty 8 belongs to stage 3. The null entry becomes a finding in its own right. Beyond that, every group of checks runs through RunCheck, which has its own catch. If something I have not foreseen throws inside one group, the exception is logged, a problem naming that group is recorded, and the remaining groups still run.

I separate finding from logging. FindProblems returns a list of LevelDataProblem objects, and CheckItIsOk only writes them out. The obvious smaller step is to add indexes and null tests to the existing loops, but then the result still exists only as log text, and a console command or a test would have to read the log. I keep CheckItIsOk as a void method with the same name and its outer try, so whoever calls it does so as before. Game saving calls PrepareToSave and then AfterToSave, and an exception from a diagnostic has no business getting between them.

The stage rule becomes a small array, lastDutyOfStage, holding 2, 7, 14, 21 and an open end. GetStageForDuty finds the first stage whose last duty is not below the given number. Duty 10 gives index 2, so stage 3, and a save with stage 3 passes as it does now. Duty 0 or a negative number gives stage 1, which the current first condition also accepts. A stage outside 1 to 5 never matches, again as today. Deriving the stage instead of testing five pairs also lets the message say which stage is expected.

One boundary does move. The present condition for stage 5 ends at 100000000, while the array ends at int.MaxValue, so stage 5 with a duty above a hundred million no longer counts as a mismatch. I read the old number as a way of writing no limit, and no campaign gets there. The three plain log lines for a mismatch become one, still written with Debug.Log. That is why a problem carries a severity: the stage finding stays a notice, while lost squads and missing units remain errors.

For the wider coverage I apply the same squad question to injuredMembers, pandemicIllMembers and vehicles. The comparison goes by reference, which is probably what the present == does, since a squad is a plain data object here. The helper takes the squad as object because all it needs is identity. I expect an injured member never to keep a squad that has been dissolved on purpose, but that still has to be checked against the injury code. If it turns out to be legitimate, that one call should report a notice.

Unit groups deserve a check because they hold squads directly, in an array sized from the keys in SelectionManager at construction. A stored group can therefore outlive a squad, and an array loaded from an older save can have a different number of slots than there are keys now. An empty slot is normal, since slots start null, and must not be reported. A squad in a group that is missing from squads is only a notice, because a group is a selection aid and may conceivably contain a unit that was never listed. A wrong slot count is an error.

Districts matter for the save itself. When bounds are set aside, each neighbour area that is not also in districtsData is added to dictionaryBounds as a key, and the comment there already explains that a key seen twice throws and leaves later areas unstripped. An area listed twice in neighboursData fails in the same way, and a null area cannot be a key at all. I report both beforehand, using a HashSet so that equality is judged as the dictionary judges it. For the player's own districts I report an area without bounds. For neighbours I deliberately do not, because bounds are the very thing a save may leave out for them.

Spawned POIs get their own method, since SpawnedPois owns those lists. RemovePoi compares the type and the first x and y coordinates with a tolerance of 0.5 and returns after removing one entry. If two facility entries match under that rule, removing the facility leaves the second behind, and it would probably be spawned again later. To look for such pairs by exactly the same rule I move the condition into PoiToSpawn.Matches and let both places use it. A stored x of 10.2 still matches 10.6, and a difference of exactly 0.5 still does not match.

An entry whose poi is null is reported separately and skipped in the pair search, since Matches reads its coordinates. RemovePoi itself behaves as before, including for such an entry: the type is compared first, and the coordinates are only read when it agrees. I do not try to repair anything in these lists. Dropping an entry during a save could delete something the player paid for, and the rule that the check changes no state is worth keeping.

Nothing new may reach the save file. Saved data is built from the fields of these classes, so I add no instance field to LevelData, SpawnedPois or PoiToSpawn. The stage table is private and static, and problems live only in the returned list. The cost stays small: the squad search is the same nested scan as now over a few more lists, and the pair search is quadratic only in facility POIs, of which there are probably few.

Tests should pin the mixed example above, expecting all three places in one result, and a level with no faults, expecting an empty list. The stage borders deserve a table: duties 2 and 3, 7 and 8, 14 and 15, 21 and 22, each with the right and the neighbouring stage. Then a vehicle with an unlisted squad, a null group slot that stays silent, a neighbour area listed twice, and two facility POIs of one type that are 0.4 apart in x, which should yield one notice. A last case compares the lists before and after to confirm that nothing was altered.

@@ -203,7 +203,8 @@
 
 		/// <summary>
 		/// One slot per group key in SelectionManager.keysToCreateGroup; the slots start null until
-		/// a group is stored.
+		/// a group is stored. FindProblems reports stored squads that are not in squads, and an
+		/// array whose length does not fit the keys.
 		/// </summary>
 		public List<Squad>[] unitGroups = new List<Squad>[SelectionManager.keysToCreateGroup.Keys.Count];
 
@@ -282,6 +283,19 @@
 			MIDDLE = 1,
 			SENIOR = 2,
 			PRINCIPAL = 3
+		}
+
+		/// <summary>
+		/// Last campaign duty of each stage, with stage 1 at index 0. The last stage has no end.
+		/// </summary>
+		private static readonly int[] lastDutyOfStage = { 2, 7, 14, 21, int.MaxValue };
+
+		/// <summary>
+		/// Stage 1 lasts up to duty 2, stage 2 covers duties 3–7, stage 3 duties 8–14, stage 4
+		/// duties 15–21, and stage 5 starts at duty 22. For example, duty 10 gives stage 3.
+		/// </summary>
+		private static int GetStageForDuty(int duty) {
+			return Array.FindIndex(lastDutyOfStage, last => duty <= last) + 1;
 		}
 
 		/// <summary>
@@ -331,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// The gear cleanup and checks always run. Bounds stripping runs only when a city
+		/// The gear cleanup and checks always run, and problems found by the checks are only
+		/// logged, so they never stop the save. Bounds stripping runs only when a city
 		/// suggestion id is set.
 		/// </summary>
 		public void PrepareToSave() {
@@ -374,7 +389,8 @@
 						} else {
 							// AfterToSave must run before the next PrepareToSave. Otherwise Add
 							// finds the area already keyed and throws, and the catch below ends
-							// the loop, leaving later areas unstripped.
+							// the loop, leaving later areas unstripped. An area listed twice in
+							// neighboursData fails the same way, so FindProblems reports it.
 							dictionaryBounds.Add(item, item.bounds);
 							item.bounds = null;
 						}
@@ -430,62 +446,157 @@
 		}
 
 		/// <summary>
-		/// Only logs problems and never changes state. A member's squad must be one of the squads
-		/// list entries, and each squad needs a unit. In a campaign, the stage must fit the duty
-		/// range: stage 1 up to duty 2, stage 2 duties 3–7, stage 3 duties 8–14, stage 4 duties
-		/// 15–21, stage 5 from duty 22 on. For example, stage 3 with duty 10 passes, while stage 2
-		/// with duty 8 is logged.
+		/// Only logs what FindProblems returns and never changes state. Errors go to the error
+		/// log, notices to the plain log.
 		/// </summary>
 		public void CheckItIsOk() {
 			try {
-				foreach (var m in members) {
-					bool found = false;
-					if (m.assignedSquad != null) {
-						foreach (var s in this.squads) {
-							if (m.assignedSquad == s) {
-								found = true;
-								break;
-							}
-						}
-
+				foreach (LevelDataProblem problem in FindProblems()) {
+					if (problem.severity == LevelDataProblem.Severity.error) {
+						Debug.LogError(problem.ToString());
 					} else {
-						found = true;
-					}
-					if (!found) {
-						Debug.LogError("there exists teamMember that have squad witch one is not in squadsList How this is posible.");
-					}
-				}
-				foreach (var s in this.squads) {
-					if (s.unit == null) {
-						Debug.LogError("squad not have unit why this is error");
-					}
-				}
-				if (campaignData != null && campaignData.isCampaignPlay) {
-					bool foundd = false;
-					if (stage == 1 && dutyNumber <= 2) {
-						foundd = true;
-					}
-					if (stage == 2 && dutyNumber > 2 && dutyNumber <= 7) {
-						foundd = true;
-					}
-					if (stage == 3 && dutyNumber > 7 && dutyNumber <= 14) {
-						foundd = true;
-					}
-					if (stage == 4 && dutyNumber > 14 && dutyNumber <= 21) {
-						foundd = true;
-					}
-					if (stage == 5 && dutyNumber > 21 && dutyNumber <= 100000000) {
-						foundd = true;
-					}
-					if (!foundd) {
-						Debug.Log("error stage and dutyNumber is not ok");
-						Debug.Log("stage=" + stage);
-						Debug.Log("dutyNumber=" + dutyNumber);
+						Debug.Log(problem.ToString());
 					}
 				}
 			} catch (Exception e) {
 				Debug.LogError("error durnig CheckItIsOk");
 				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs every check and returns all problems in check order; an empty list means that the
+		/// data is consistent. It never changes state.
+		/// </summary>
+		public List<LevelDataProblem> FindProblems() {
+			List<LevelDataProblem> problems = new List<LevelDataProblem>();
+			RunCheck("lists check", CheckLists, problems);
+			RunCheck("squads check", CheckSquads, problems);
+			RunCheck("unit groups check", CheckUnitGroups, problems);
+			RunCheck("districts check", CheckDistricts, problems);
+			RunCheck("spawned pois check", CheckSpawnedPois, problems);
+			RunCheck("stage check", CheckStage, problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// An exception ends only the check that threw it. It is logged and reported as a problem
+		/// of its own, and the next checks still run.
+		/// </summary>
+		private static void RunCheck(string checkName, Action<List<LevelDataProblem>> check, List<LevelDataProblem> problems) {
+			try {
+				check(problems);
+			} catch (Exception e) {
+				Debug.LogException(e);
+				problems.Add(LevelDataProblem.Error(checkName, "stopped by " + e.GetType().Name));
+			}
+		}
+
+		private void CheckLists(List<LevelDataProblem> problems) {
+			LevelDataProblem.AddMissingEntries("squads", squads, problems);
+			LevelDataProblem.AddMissingEntries("members", members, problems);
+			LevelDataProblem.AddMissingEntries("injuredMembers", injuredMembers, problems);
+			LevelDataProblem.AddMissingEntries("pandemicIllMembers", pandemicIllMembers, problems);
+			LevelDataProblem.AddMissingEntries("vehicles", vehicles, problems);
+			LevelDataProblem.AddMissingEntries("FacilityInstances", FacilityInstances, problems);
+			LevelDataProblem.AddMissingEntries("gears", gears, problems);
+			LevelDataProblem.AddMissingEntries("dispatchers", dispatchers, problems);
+			LevelDataProblem.AddMissingEntries("storyModulesList", storyModulesList, problems);
+		}
+
+		/// <summary>
+		/// Whoever is assigned to a squad must point at an entry of squads, and each squad needs a
+		/// unit.
+		/// </summary>
+		private void CheckSquads(List<LevelDataProblem> problems) {
+			AddUnlistedSquads("members", members, m => m.assignedSquad, LevelDataProblem.Severity.error, problems);
+			AddUnlistedSquads("injuredMembers", injuredMembers, m => m.assignedSquad, LevelDataProblem.Severity.error, problems);
+			AddUnlistedSquads("pandemicIllMembers", pandemicIllMembers, m => m.assignedSquad, LevelDataProblem.Severity.error, problems);
+			AddUnlistedSquads("vehicles", vehicles, v => v.assignedSquad, LevelDataProblem.Severity.error, problems);
+
+			for (int i = 0; squads != null && i < squads.Count; i++) {
+				if (squads[i] != null && squads[i].unit == null) {
+					problems.Add(LevelDataProblem.Error("squads[" + i + "]", "has no unit"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null slot is a group that was never stored, so it is not a problem.
+		/// </summary>
+		private void CheckUnitGroups(List<LevelDataProblem> problems) {
+			if (unitGroups == null) {
+				problems.Add(LevelDataProblem.Error("unitGroups", "is missing"));
+				return;
+			}
+			int keyCount = SelectionManager.keysToCreateGroup.Keys.Count;
+			if (unitGroups.Length != keyCount) {
+				problems.Add(LevelDataProblem.Error("unitGroups", "has " + unitGroups.Length + " slots for " + keyCount + " group keys"));
+			}
+			for (int i = 0; i < unitGroups.Length; i++) {
+				if (unitGroups[i] != null) {
+					string groupName = "unitGroups[" + i + "]";
+					LevelDataProblem.AddMissingEntries(groupName, unitGroups[i], problems);
+					AddUnlistedSquads(groupName, unitGroups[i], s => s, LevelDataProblem.Severity.notice, problems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Missing bounds are reported only for own districts, because a save may leave out the
+		/// bounds of neighbours.
+		/// </summary>
+		private void CheckDistricts(List<LevelDataProblem> problems) {
+			if (districtsData != null && districtsData.areas != null) {
+				LevelDataProblem.AddMissingEntries("districtsData.areas", districtsData.areas, problems);
+				for (int i = 0; i < districtsData.areas.Length; i++) {
+					if (districtsData.areas[i] != null && districtsData.areas[i].bounds == null) {
+						problems.Add(LevelDataProblem.Error("districtsData.areas[" + i + "]", "has no bounds"));
+					}
+				}
+			}
+			if (neighboursData != null && neighboursData.areas != null) {
+				LevelDataProblem.AddMissingEntries("neighboursData.areas", neighboursData.areas, problems);
+				HashSet<DistrictBounds> seen = new HashSet<DistrictBounds>();
+				for (int i = 0; i < neighboursData.areas.Length; i++) {
+					if (neighboursData.areas[i] != null && !seen.Add(neighboursData.areas[i])) {
+						problems.Add(LevelDataProblem.Error("neighboursData.areas[" + i + "]", "is listed more than once"));
+					}
+				}
+			}
+		}
+
+		private void CheckSpawnedPois(List<LevelDataProblem> problems) {
+			if (spawnedPois != null) {
+				spawnedPois.AddProblems(problems);
+			}
+		}
+
+		/// <summary>
+		/// Only campaign play ties the stage to the duty number.
+		/// </summary>
+		private void CheckStage(List<LevelDataProblem> problems) {
+			if (campaignData == null || !campaignData.isCampaignPlay) {
+				return;
+			}
+			int expectedStage = GetStageForDuty(dutyNumber);
+			if (stage != expectedStage) {
+				problems.Add(LevelDataProblem.Notice("stage", "is " + stage + " but duty " + dutyNumber + " belongs to stage " + expectedStage));
+			}
+		}
+
+		/// <summary>
+		/// Squads are compared by reference. Null entries and entries with no squad are skipped.
+		/// </summary>
+		private void AddUnlistedSquads<T>(string listName, List<T> holders, Func<T, object> getSquad, LevelDataProblem.Severity severity, List<LevelDataProblem> problems) {
+			if (holders == null || squads == null) {
+				return;
+			}
+			for (int i = 0; i < holders.Count; i++) {
+				object squad = holders[i] == null ? null : getSquad(holders[i]);
+				if (squad != null && !squads.Exists(s => ReferenceEquals(s, squad))) {
+					problems.Add(new LevelDataProblem(severity, listName + "[" + i + "]", "refers to a squad that is not in squads"));
+				}
 			}
 		}
 
@@ -576,13 +687,42 @@
 		public void RemovePoi(OsmPOI poi, bool facilitiesPoi, PoiType poiType) {
 			if (facilitiesPoi && poi != null) {
 				for (int i = 0; i < facilitiesPois.Count; i++) {
-					if (facilitiesPois[i].poiType == poiType && Mathf.Abs(facilitiesPois[i].poi.x[0] - poi.x[0]) < 0.5f && Mathf.Abs(facilitiesPois[i].poi.y[0] - poi.y[0]) < 0.5f) {
+					if (facilitiesPois[i].Matches(poi, poiType)) {
 						facilitiesPois.RemoveAt(i);
 						return;
 					}
 				}
 
 				Debug.LogError("Function RemovePoi didn't found suitable poi to remove");
+			}
+		}
+
+		/// <summary>
+		/// Reports entries without a poi, and facility entries that match an earlier one.
+		/// RemovePoi takes out only the first match, so the later entry would stay behind.
+		/// </summary>
+		public void AddProblems(List<LevelDataProblem> problems) {
+			AddBrokenPois("spawnedPois.pois", pois, problems);
+			AddBrokenPois("spawnedPois.facilitiesPois", facilitiesPois, problems);
+
+			for (int i = 1; facilitiesPois != null && i < facilitiesPois.Count; i++) {
+				PoiToSpawn current = facilitiesPois[i];
+				if (current == null || current.poi == null) {
+					continue;
+				}
+				int first = facilitiesPois.FindIndex(0, i, p => p != null && p.poi != null && p.Matches(current.poi, current.poiType));
+				if (first >= 0) {
+					problems.Add(LevelDataProblem.Notice("spawnedPois.facilitiesPois[" + i + "]", "matches entry " + first));
+				}
+			}
+		}
+
+		private static void AddBrokenPois(string listName, List<PoiToSpawn> list, List<LevelDataProblem> problems) {
+			LevelDataProblem.AddMissingEntries(listName, list, problems);
+			for (int i = 0; list != null && i < list.Count; i++) {
+				if (list[i] != null && list[i].poi == null) {
+					problems.Add(LevelDataProblem.Error(listName + "[" + i + "]", "has no poi"));
+				}
 			}
 		}
 	}
@@ -595,6 +735,13 @@
 			this.districtId = districtId;
 			this.poi = poi;
 			this.poiType = poiType;
+		}
+
+		/// <summary>
+		/// True for the same type when the first x and y coordinates both differ by less than 0.5.
+		/// </summary>
+		public bool Matches(OsmPOI otherPoi, PoiType otherType) {
+			return poiType == otherType && Mathf.Abs(poi.x[0] - otherPoi.x[0]) < 0.5f && Mathf.Abs(poi.y[0] - otherPoi.y[0]) < 0.5f;
 		}
 
 	}
@@ -662,4 +809,52 @@
 		}
 	}
 
+	/// <summary>
+	/// One inconsistency found by LevelData.FindProblems: where it is and what is wrong there. It
+	/// is not part of the save.
+	/// </summary>
+	public class LevelDataProblem {
+		public enum Severity : int {
+			notice = 0,
+			error = 1
+		}
+
+		public readonly Severity severity;
+		public readonly string place;
+		public readonly string description;
+
+		public LevelDataProblem(Severity severity, string place, string description) {
+			this.severity = severity;
+			this.place = place;
+			this.description = description;
+		}
+
+		public static LevelDataProblem Error(string place, string description) {
+			return new LevelDataProblem(Severity.error, place, description);
+		}
+
+		public static LevelDataProblem Notice(string place, string description) {
+			return new LevelDataProblem(Severity.notice, place, description);
+		}
+
+		/// <summary>
+		/// Adds one error for a list that is null itself, or one for each null entry in it.
+		/// </summary>
+		public static void AddMissingEntries(string listName, IList list, List<LevelDataProblem> problems) {
+			if (list == null) {
+				problems.Add(Error(listName, "is missing"));
+				return;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i] == null) {
+					problems.Add(Error(listName + "[" + i + "]", "is null"));
+				}
+			}
+		}
+
+		public override string ToString() {
+			return "level data problem: " + place + " " + description;
+		}
+	}
+
 }
